When users are archived or restored by id, ids that match no row are silently ignored and the caller still gets true. Let a request opt in with a RequireAll flag, so that either every listed user is updated or none is and the result is false. Requests without the flag behave as today.

The user update sends one UPDATE filtered by an id list, drops the number that ExecuteNonQuery returns, and ends with an unconditional true. Suppose users 5 and 7 exist and 9 does not. A request with Ids [5,7,9] changes two rows and reports success, and so does a request with only [9], which changes nothing. A caller working from a stale list has no way to learn that part of it was ignored.

Returning false whenever the count falls short would change the answer existing requests get, so the stricter rule has to be opt-in, with RequireAll defaulting to false just as a missing IsArchive has its own default. Comparing the row count after the update is not enough either, because by then 5 and 7 are already changed. A transaction with a rollback would fix that, but the connection belongs to the data context and may already be in use, so I would rather not manage a transaction on it. Instead I put the condition into the statement itself: the update applies only if the number of users matching the list equals the number of ids asked for. The same placeholders serve both the filter and the count, and one extra parameter carries the expected number.

With RequireAll true, [5,7,9] finds two users against an expected three, so no row is touched and the result is false. [5,7] finds two against two, both rows change and the result is true. Repeated ids need care: [5,5,7] matches only two rows, so the expected number has to count distinct values, otherwise a valid request would be refused. Without the flag the SQL text stays as it is now and the result is still true even when nothing matched.

False already stands for an empty list or a database error, so a strict caller cannot tell those apart from a missing id; I accept that to keep the bool result. Tests should pin the mixed list with and without the flag, checking that user 5 is unchanged in the strict case, plus the repeated id and a restore with IsArchive false. The option covers users only, and the comments describing the statement and the result need to say so.

@@ -4,7 +4,8 @@
  * IsArchive flag from a dynamic request object, builds a raw SQL UPDATE on the context's database
  * connection with one parameter per id, and runs it. A missing or empty id list gives false, 1000
  * or more ids throw, and an error while running the command gives false. Each method closes the
- * connection when it finishes, so calls share no state.
+ * connection when it finishes, so calls share no state. UpdateUsers also reads an optional
+ * RequireAll flag, which makes it update all listed users or none.
  */
 using AlraNix.API.Toolkit.Helpers;
 using AlraNix.Common.Helpers;
@@ -61,16 +62,27 @@
                 throw new Exception("Количество идентификаторов не должно превышать 1000");
             }
 
-            // Only placeholder names go into the SQL text; for [5,7,9] it ends with in
+            // Only placeholder names go into the SQL text; for [5,7,9] it contains in
             // (@UserIds0,@UserIds1,@UserIds2), and the values travel as parameters.
-            cmd.CommandText = "UPDATE \"User\" SET \"IsArchive\"=@IsArchive WHERE \"Id\" in (" + string.Join(",", idsParams) + ")";
+            string idsList = string.Join(",", idsParams);
+            cmd.CommandText = "UPDATE \"User\" SET \"IsArchive\"=@IsArchive WHERE \"Id\" in (" + idsList + ")";
+            // A missing RequireAll means that ids without a matching user are ignored.
+            bool requireAll = arcUserEdit.RequireAll ?? false;
+            if (requireAll)
+            {
+                // The check is part of the UPDATE, so a missing user leaves every row unchanged.
+                // An id listed twice matches one row and is counted once.
+                cmd.CommandText += " AND (SELECT COUNT(*) FROM \"User\" WHERE \"Id\" in (" + idsList + ")) = @IdCount";
+                cmd.Parameters.AddWithValue("@IdCount", Ids.Select(id => (int)id).Distinct().Count());
+            }
+            int affectedRows;
             try
             {
                 // The connection comes from the data context and may already be open, so it is
                 // opened only when needed.
                 if (cmd.Connection.State != System.Data.ConnectionState.Open)
                     cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
+                affectedRows = cmd.ExecuteNonQuery();
             }
             catch (Exception)
             {
@@ -84,9 +96,9 @@
                 cmd.Connection.Close();
             }
 
-            // The row count from ExecuteNonQuery is not checked, so true is returned even when no
-            // id matched a row.
-            return true;
+            // Without RequireAll true is returned even when no id matched a row; with it, no
+            // changed rows means that some id was missing.
+            return !requireAll || affectedRows > 0;
         }
 
         [Authorize(Roles = "editusers")]
